The owner-drawn ECU type combo box paints every entry's text with a fixed black or gray brush. When an entry is selected or hovered in the open list, its background becomes the Windows highlight colour, and black text on that background is hard to read, especially with high-contrast or dark colour schemes. The draw handler cannot currently tell whether the item being drawn is selected, and it has no highlight text colour to switch to. It needs both, so that selected entries look like those in a normal combo box and follow the user's colour scheme.

The drawing helpers in this partial class cover each owner-draw step separately. GetDrawItemIndex returns the index, DrawItemBackground calls DrawItemEventArgs.DrawBackground, GetBlackBrush and GetGrayBrush return fixed brushes from Brushes, GetBlackColor and GetGrayColor return fixed colours, and DrawText draws the string with whatever brush it is handed. The background step already depends on state: DrawBackground fills with the highlight colour when the item's State includes DrawItemState.Selected. The text step does not, because none of the helpers exposes State and the only text brushes are hard-coded black and gray.

The result follows directly. For an unselected item, with State equal to DrawItemState.None, the window-coloured background and black text are fine. For the item under the mouse in the dropped list, State includes Selected, DrawBackground paints SystemColors.Highlight, and the text is then drawn in Brushes.Black on top of it. On the default scheme that gives black on dark blue, and on other schemes it can be worse, because the background follows the system while the text does not.

I want the text to follow the same rule that the background already follows, and I want to do it in the same style as the rest of the file: small NoInlining helpers that each do one thing. The first helper reports whether the DrawItemEventArgs state includes Selected. It returns true for Selected or Selected combined with Focus, and false for None or Focus alone. I compare the masked value against DrawItemState.Selected instead of testing for equality with State, because State is a flags value that usually carries other bits such as Focus or NoAccelerator. The second helper returns SystemBrushes.HighlightText, and the third returns SystemColors.HighlightText, which mirrors the existing pairs of GetBlackBrush with GetBlackColor and GetGrayBrush with GetGrayColor. That way a caller that sets a ForeColor instead of drawing with a brush has a matching option.

The code suggests two other approaches. One is to read DrawItemEventArgs.ForeColor, which already switches to HighlightText when the item is selected. That gives a Color and not a Brush, so DrawText would need a new SolidBrush every time an item is drawn, and each one would have to be disposed. SystemBrushes hands out shared brushes, just as Brushes.Black does now, so the caller keeps the same pattern and disposes nothing. The other approach is one combined helper that takes the args and the availability flag and returns the right brush. That would build the black and gray policy into a helper when the caller currently makes that choice itself, so I keep the query and the brush separate and leave the decision with the draw handler.

There is an edge case for unavailable entries. Gray text on the highlight colour is also weak, but the rule that unavailable entries look different from available ones belongs to the caller, which probably picks the gray brush from IsItemAvailable. The new helpers leave that rule as it is. The caller can use the highlight brush only for available selected items, or for all selected items, and both choices are simple with these pieces. The Index of -1 case is unaffected because the selection test reads only State, and it is safe to call even when there is no item.

No existing helper changes its behaviour or signature. GetBlackBrush, GetGrayBrush, DrawText and DrawItemBackground return and draw exactly as they do now, so any current draw handler behaves the same until it is changed to use the new query. That handler probably sits in another part of the form and still has to be updated to choose HighlightText when the selection test is true. The DrawItemBackground summary describes the painting order, and I extend it to state that a selected item's background is the highlight colour and that the text should use the highlight brush, so the comment points to the new step.

A test should construct DrawItemEventArgs with DrawItemState.Selected | DrawItemState.Focus and check that the selection helper returns true. It should use DrawItemState.Focus alone and DrawItemState.None and check that the helper returns false in both cases. It should also check that the brush and colour helpers return SystemBrushes.HighlightText and SystemColors.HighlightText, so a later change cannot quietly swap them for fixed colours.

@@ -142,6 +142,17 @@
 		}
 
 		/// <summary>
+		/// True when State includes DrawItemState.Selected, which is when DrawBackground fills the
+		/// item with the highlight colour. State is a flags value, so other bits such as Focus may
+		/// be set at the same time.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool IsDrawItemSelected(object args)
+		{
+			return (((DrawItemEventArgs)args).State & DrawItemState.Selected) == DrawItemState.Selected;
+		}
+
+		/// <summary>
 		/// Font is an ambient property: if the control has none of its own, it returns the parent's
 		/// font.
 		/// </summary>
@@ -157,6 +168,16 @@
 			return Brushes.Black;
 		}
 
+		/// <summary>
+		/// Follows the current Windows colour scheme like the highlight background drawn for a
+		/// selected item. The brush is shared by the system and must not be disposed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetHighlightTextBrush()
+		{
+			return SystemBrushes.HighlightText;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static bool IsItemAvailable(object item)
 		{
@@ -173,6 +194,12 @@
 		internal static Color GetGrayColor()
 		{
 			return Color.Gray;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static Color GetHighlightTextColor()
+		{
+			return SystemColors.HighlightText;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -184,6 +211,8 @@
 		/// <summary>
 		/// Owner drawing paints the background first, then the text through DrawText, then the
 		/// focus rectangle through DrawItemFocusRectangle, so later steps are not painted over.
+		/// When IsDrawItemSelected is true the background is the system highlight colour, so the
+		/// text should then use GetHighlightTextBrush instead of the black brush.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void DrawItemBackground(object args)
